The two-argument LogError and LogWarning calls accept a second value and then silently throw it away, so whatever the caller supplied never reaches the console. That value should show up: a Unity object should be tied to the log entry as its context, and anything else should be readable in the message text. Entries with a null second value should stay as they are now.

Both LogError(object msg, object second) and LogWarning(object msg, object second) check Match3BoardGameLogic.EnableDebugMessagesStatic and then forward only msg. The parameter second is never read. A caller who takes the trouble to pass a second value gets exactly the entry that msg alone would give, with no hint that something was lost. For an error or a warning, the dropped value is probably the detail that identifies which object or which number is at fault.

The parameter is typed as object, so two uses are plausible. One mirrors Unity's own Debug.LogError(object, Object), where the second argument is a context that the editor highlights when the entry is clicked. The other is a plain extra value such as an index or a name. I want to serve both: if second is a UnityEngine.Object I hand it to Unity as the context and leave the text alone, otherwise I add it to the message after a space. Narrowing the parameter to UnityEngine.Object would be simpler, but it would break any caller that passes something else. Always appending would compile everywhere, yet it would lose the link to the scene object. The type has to be written as UnityEngine.Object in full, because the file uses both System and UnityEngine and a bare Object would be ambiguous.

With the flag on, LogError("Missing tile", 7) logs "Missing tile" under the present lines; afterwards it logs "Missing tile 7". LogWarning("No sprite", gameObject) logs "No sprite" with no context today, and afterwards it logs the same text with gameObject attached as the context. The severity of each entry does not change, since each method keeps calling its own Debug counterpart.

A null second must not leave a trailing space, so in that case the message object goes through untouched, just as it does now. A destroyed Unity object is subtler: Unity's overloaded equality reports it as null, although the reference still exists. I therefore test the type with is instead of comparing a cast result with null, so such an object still takes the context route and does not end up as the text "null" in the message. A null msg with a non-null second is harmless, because string concatenation treats null as empty. The joining rule is the same for errors and warnings, so it belongs in one small private helper. It is called only inside the flag check, so no extra string is built while messages are disabled.

A test should switch the flag on and pin down the text for an integer second, the unchanged text for a null second, and the context for a Unity object, for both severities. It should also confirm that nothing is logged with the flag off. The visible effect for callers is longer text wherever a non-Unity value is passed, so any code that matches on these messages still has to be checked.

@@ -43,20 +43,50 @@
         }
     }
 
+    /// <summary>
+    /// A Unity object passed as second becomes the context of the console entry. Any other
+    /// non-null value is appended to the message.
+    /// </summary>
     public static void LogError(object msg, object second)
     {
         if (Match3BoardGameLogic.EnableDebugMessagesStatic)
         {
-            Debug.LogError(msg);
+            if (second is UnityEngine.Object)
+            {
+                Debug.LogError(msg, (UnityEngine.Object)second);
+            }
+            else
+            {
+                Debug.LogError(AppendSecond(msg, second));
+            }
         }
     }
 
+    /// <summary>
+    /// Treats second in the same way as the two-argument LogError.
+    /// </summary>
     public static void LogWarning(object msg, object second)
     {
         if (Match3BoardGameLogic.EnableDebugMessagesStatic)
         {
-            Debug.LogWarning(msg);
+            if (second is UnityEngine.Object)
+            {
+                Debug.LogWarning(msg, (UnityEngine.Object)second);
+            }
+            else
+            {
+                Debug.LogWarning(AppendSecond(msg, second));
+            }
         }
+    }
+
+    private static object AppendSecond(object msg, object second)
+    {
+        if (second == null)
+        {
+            return msg;
+        }
+        return msg + " " + second;
     }
 
     public static void DebugBreak()
